The conversation and preference fine-tuning tests repeat the same steps: run a preparation job, take the folder from its result, start a two-step run from the pretrained checkpoint, and look up the newest checkpoint. The copies have drifted. The conversation test never looks at the step count the finished job reports, and the preference test never checks which step its checkpoint was written at. State the common sequence once and hold both passes to the same full set of checks, losing none that exist today, so that a fault in either path cannot slip through.

The two fine-tuning tests follow one script. Each runs a data job, reads the "directory" property out of the result, stores that folder on the service, inspects it, derives a config through FineTune, runs the pass, and takes the first entry of the checkpoint listing for that config's run id. Only the service calls, the run kind and the expected counts differ. The rest is the same plumbing written twice, which makes it harder to see what each test is actually about.

The repetition also has a cost in coverage. The conversation test awaits its training job and throws the result away, then compares the checkpoint's kind, origin and step. The preference test keeps the job result and checks that "steps" is 2, but compares only the checkpoint's kind and origin. Neither omission looks deliberate: FineTune gives both passes a MaxSteps of 2, so both facts should hold for both of them.

Two examples show the gap. Suppose a conversation pass reports 4 steps while its newest checkpoint is of kind "sft", starts from the pretrained folder and sits at step 2. Today that test passes, because nobody reads the 4; with one shared check, 2 is compared with 4 and it fails. Suppose a preference pass reports 2 steps but its newest checkpoint sits at step 1. Today ("dpo", folder) equals ("dpo", folder) and the test passes; with the step included, ("dpo", folder, 2) is compared with ("dpo", folder, 1) and it fails.

I want two small helpers next to FineTune. PrepareAsync runs a preparation job and returns the folder named in its result. AssertTunesFromPretrainedAsync builds the config, runs the pass, finds the newest checkpoint and makes both comparisons. Each takes a delegate that starts the work and returns its id, because the starting call is the part that really differs: the preference pass needs a DpoSettings and the conversation pass does not. The run delegate receives the config, so a test cannot start one config and then list the checkpoints of another.

Turning the two tests into one theory is the obvious alternative, but I don't think it suits them. They use different editors, different setters and different inspection calls, and the inspected data exposes ExampleCount and ValExamples in one case and PairCount in the other. A theory would need a branch at nearly every step, and it would hide the service calls these tests exist to exercise. Keeping those calls in the test bodies and sharing only the identical parts reads better.

I pass the expected checkpoint kind as a plain string beside the RunKind, instead of lowercasing the enum name. "sft" and "dpo" are literals in the present assertions, and a derived value would let a renamed enum member quietly change what the tests expect. The step count stays a literal 2 as well. Reading it back from config.Optimizer.MaxSteps would work, but a fixed number beside FineTune is an independent statement of the outcome, and a comment ties the two together.

One ordering detail shifts. The checks on the inspected data now come before the training run, where today they wait until after it. The inspected value is already in hand at that point, so the comparisons themselves are the same: 4 examples with 1 held out, and 4 pairs. If preparation goes wrong, the test now stops there without spending time on a training run first. The conversation test's closing checks on FineTuningRun, Current and PretrainRun still follow its training run, as they must.

Two assumptions need confirming when the tests run. The conversation job's result probably carries "steps" just as the preference job's does, and the preference pass probably writes its last checkpoint at step 2. If either is untrue, the new checks will say so, which is the point of having them. The helper also asks the host for RunService again to list checkpoints; that is probably the same instance the test holds, and the listing is looked up by run id in any case.

@@ -145,23 +145,17 @@
         // SetSftSource records the file, and SftSourceFiles hands it to the preparation job below.
         runs.SetSftSource([file]);
 
-        var prepared = await Workspace.RunJobAsync(host, async () =>
-            (await runs.StartFineTuneDataAsync("chats", ws.Tokenizer.Directory, runs.SftSourceFiles, ws.Config.Model.BlockSize)).JobId);
-        // The preparation result names the prepared folder. It is stored so the inspect and train
-        // calls can read PreparedSftDirectory.
-        runs.SetPreparedSft(prepared.GetProperty("directory").GetString()!);
+        // The prepared folder is stored so the inspect and train calls can read
+        // PreparedSftDirectory.
+        runs.SetPreparedSft(await PrepareAsync(host, async () =>
+            (await runs.StartFineTuneDataAsync("chats", ws.Tokenizer.Directory, runs.SftSourceFiles, ws.Config.Model.BlockSize)).JobId));
         var data = await runs.InspectFineTuneDataAsync(runs.PreparedSftDirectory!);
-        var config = FineTune(ws, RunKind.Sft);
-        await Workspace.RunJobAsync(host, async () =>
-            (await runs.StartFineTuneAsync(config, runs.PreparedSftDirectory!, ws.Tokenizer, ws.Checkpoint)).RunId);
-        var tuned = (await runs.ListCheckpointsAsync(config.RunId))!.Checkpoints[0];
 
         // All four chats are kept, and one of them is held out for validation.
         Assert.Equal(4, data!.ExampleCount);
         Assert.Equal(1, data.ValExamples);
-        // The tuned checkpoint is an sft one, started from the pretrained checkpoint and written
-        // after the two steps FineTune sets.
-        Assert.Equal(("sft", ws.Checkpoint.Directory, 2), (tuned.Kind, tuned.InitFrom, tuned.Step));
+        await AssertTunesFromPretrainedAsync(host, ws, RunKind.Sft, "sft", async config =>
+            (await runs.StartFineTuneAsync(config, runs.PreparedSftDirectory!, ws.Tokenizer, ws.Checkpoint)).RunId);
         // Fine-tuning has its own ActiveRun, which becomes Current while the pretrain run stays
         // separate.
         Assert.Same(runs.FineTuningRun, runs.Current);
@@ -182,19 +176,13 @@
         editor.Document.Save(file);
         runs.SetPreferenceSource([file]);
 
-        var prepared = await Workspace.RunJobAsync(host, async () =>
-            (await runs.StartPreferenceDataAsync("preferences", ws.Tokenizer.Directory, runs.PreferenceSourceFiles, ws.Config.Model.BlockSize)).JobId);
-        runs.SetPreparedPreference(prepared.GetProperty("directory").GetString()!);
+        runs.SetPreparedPreference(await PrepareAsync(host, async () =>
+            (await runs.StartPreferenceDataAsync("preferences", ws.Tokenizer.Directory, runs.PreferenceSourceFiles, ws.Config.Model.BlockSize)).JobId));
         var data = await runs.InspectPreferenceDataAsync(runs.PreparedPreferenceDirectory!);
-        var config = FineTune(ws, RunKind.Dpo);
-        var result = await Workspace.RunJobAsync(host, async () =>
+
+        Assert.Equal(4, data!.PairCount);
+        await AssertTunesFromPretrainedAsync(host, ws, RunKind.Dpo, "dpo", async config =>
             (await runs.StartPreferenceAsync(config, runs.PreparedPreferenceDirectory!, ws.Tokenizer, ws.Checkpoint, new DpoSettings())).RunId);
-        var tuned = (await runs.ListCheckpointsAsync(config.RunId))!.Checkpoints[0];
-
-        Assert.Equal(4, data!.PairCount);
-        // Two steps, as FineTune sets.
-        Assert.Equal(2, result.GetProperty("steps").GetInt32());
-        Assert.Equal(("dpo", ws.Checkpoint.Directory), (tuned.Kind, tuned.InitFrom));
     }
 
     [Theory]
@@ -237,4 +225,26 @@
         InitFromCheckpoint = ws.Checkpoint.Directory,
         Optimizer = ws.Config.Optimizer with { MaxSteps = 2 },
     };
+
+    /// <summary>
+    /// Runs the data preparation job the delegate starts and returns the folder its result names.
+    /// </summary>
+    private static async Task<string> PrepareAsync(AppHost host, Func<Task<string>> startJob) =>
+        (await Workspace.RunJobAsync(host, startJob)).GetProperty("directory").GetString()!;
+
+    /// <summary>
+    /// Runs a fine-tuning pass of the given kind and checks the finished job and its newest
+    /// checkpoint. The delegate starts the pass with the config it is handed and returns the run id.
+    /// </summary>
+    private static async Task AssertTunesFromPretrainedAsync(
+        AppHost host, Workspace ws, RunKind kind, string checkpointKind, Func<RunConfig, Task<string>> startRun)
+    {
+        var config = FineTune(ws, kind);
+        var result = await Workspace.RunJobAsync(host, () => startRun(config));
+        var tuned = (await host.Get<RunService>().ListCheckpointsAsync(config.RunId))!.Checkpoints[0];
+
+        // Two steps, as FineTune sets, both in the job's result and on the checkpoint.
+        Assert.Equal(2, result.GetProperty("steps").GetInt32());
+        Assert.Equal((checkpointKind, ws.Checkpoint.Directory, 2), (tuned.Kind, tuned.InitFrom, tuned.Step));
+    }
 }
